In the LDAP tests, checks that a call is refused with a given text in its message are spelled out in full each time, in two different shapes, with the expected text far from the call. They should read uniformly and briefly, while verifying exactly the same exception type and message fragments.

Four checks verify the same thing: a call throws BRIDATOException and its message contains a fragment. The wrong-password case stores the exception in a local named refus and inspects it on the next line. The other three nest Assert.Throws inside Assert.Contains and end with a trailing .Message, so the call under test sits in the middle of a long line. The duplication is in the plumbing, and the two shapes suggest a difference that does not exist.

I prefer one private helper, AssertRefus, taking the expected fragment and the call. Settling on the local-variable shape everywhere would be uniform too, but it would add a line and a name per check. The helper keeps the fragment first, as Assert.Contains does, and its parameter is an Action, which accepts these lambdas whether or not the method returns a value. The exception type stays fixed inside it, since all four checks expect the same one.

For the login with "faux", the present lines need a BRIDATOException whose message contains "Invalid Credentials"; AssertRefus demands the same two things. If that login returned false instead of throwing, Assert.Throws would fail in both forms. If it threw with a message holding only "administrateur", Assert.Contains would fail in both forms. A subclass of BRIDATOException is still rejected, because Assert.Throws matches the exact type and I do not switch to ThrowsAny.

The "inconnu" login checks only that an exception is thrown, with no expectation on its text, so it keeps its plain Assert.Throws; giving it a fragment would be a new requirement. The order of calls on ldap also has to stay, because the IsAdmin check follows the failed login and the refused write comes after the login as "amartin". No new test is needed: the existing cases exercise the helper, and one failing assertion still points at either the missing exception or the wrong message.

@@ -15,6 +15,13 @@
     {
         private const string Admin = "administrateur", MotDePasseAdmin = "Admin-2024";
         private const string Bruno = "cn=Petit Bruno,ou=Comptabilite,ou=Siege,dc=bridato,dc=test";
+
+        /// <summary>The call must throw a BRIDATOException whose message contains the given text.</summary>
+        private static void AssertRefus(string extrait, Action appel)
+        {
+            BRIDATOException refus = Assert.Throws<BRIDATOException>(appel);
+            Assert.Contains(extrait, refus.Message);
+        }
 
         private static BRIDATOLdap Annuaire()
         {
@@ -72,13 +79,12 @@
         public void SeulUnAdministrateurAuBonMotDePasseEcrit()
         {
             BRIDATOLdap ldap = Annuaire();
-            BRIDATOException refus = Assert.Throws<BRIDATOException>(() => ldap.SetLoginAdmin(Admin, "faux"));
-            Assert.Contains("Invalid Credentials", refus.Message);
+            AssertRefus("Invalid Credentials", () => ldap.SetLoginAdmin(Admin, "faux"));
             Assert.False(ldap.IsAdmin);
             Assert.False(ldap.SetLoginAdmin("amartin", "Alice-2024"));
             Assert.Throws<BRIDATOException>(() => ldap.SetLoginAdmin("inconnu", "x"));
-            Assert.Contains("Strong Authentication Required", Assert.Throws<BRIDATOException>(() => ldap.SetPropertyByDN(Bruno, "title", "x")).Message);
-            Assert.Contains("administrateur", Assert.Throws<BRIDATOException>(() => ldap.AssocieBRIDATOUser(Bruno, "B", "p", "s")).Message);
+            AssertRefus("Strong Authentication Required", () => ldap.SetPropertyByDN(Bruno, "title", "x"));
+            AssertRefus("administrateur", () => ldap.AssocieBRIDATOUser(Bruno, "B", "p", "s"));
         }
 
         [Fact]
@@ -107,7 +113,7 @@
         public void LeSchemaADNeSInstallePasDansSlapd()
         {
             BRIDATOLdap ldap = Annuaire();
-            Assert.Contains("administrateur", Assert.Throws<BRIDATOException>(() => ldap.VerifBRIDATOLdap()).Message);
+            AssertRefus("administrateur", () => ldap.VerifBRIDATOLdap());
             Assert.True(ldap.SetLoginAdmin(Admin, MotDePasseAdmin));
             Assert.Equal("cn=Schema,cn=Configuration,dc=bridato,dc=test", ldap.SchemaDN);
             // slapd keeps its schema in cn=Subschema: no attributeSchema entry is found, none can be added.
